When one of the two streams enters and leaves at the same temperature, as a boiling or condensing fluid does, InterpolationPoint gives no usable correction factor. Depending on the order of the index pair, the result is either the -2 failure value or a factor read from the lowest ratio on the chart. Such a stream needs no correction, so the factor should be exactly 1 whichever stream is flat and in whichever order the pair is given. A pair without a chart, four equal temperatures and ratios off the chart for ordinary streams must behave as they do today.

The trouble starts in ComputeDerivedValues. It divides the first difference by the second to get rangeRatio, then builds firstShare as secondShare times rangeRatio. If the second stream does not change temperature, secondShare is 0 and rangeRatio is infinity, so the product is NaN, although the plain answer, the first difference over the span, is perfectly well defined. The present summary admits that a zero second difference yields infinity or NaN, but treats it as a harmless oddity because nothing throws.

It is not harmless once Lookup uses those numbers. The comment above the first scan says that a value above the top of the axis never breaks out of the loop and leaves the bracket at [0, 0]. Infinity is always above the top, and NaN fails every comparison, so both end there. Unless a grid happens to hold a value at 0, no corner is found, and the summary of Lookup says a corner with no point turns into -2. A caller then sees a failed lookup for an entirely ordinary operating condition.

Take a first stream from 100 to 60 and a second that stays at 20. The span is 80 and the differences are 40 and 0. Today that gives secondShare 0, rangeRatio infinity, firstShare NaN and inverseRatio 0. With the pair (3, 4) the second axis is read at infinity; with (4, 3) the first axis is read at NaN. Either way the answer is probably -2. Afterwards firstShare is 0.5, secondShare is still 0, and both orders give 1, provided the grid exists.

The mirrored case fails less visibly. With the first stream held at 100 and the second going from 20 to 50, secondShare is 0.375, rangeRatio is 0, firstShare is 0 and inverseRatio is infinity. For (4, 3) the infinite ratio runs off the chart. For (3, 4) the ratio 0 is clamped to the lowest value on the axis when the grid does not reach 0, so the result is a factor for a stream that does change a little. That number looks plausible but belongs to a different condition. Both orders should say 1, so this is a deliberate change in a result that currently succeeds.

The value 1 comes from what the chart represents. The correction factor accounts for a flow arrangement that departs from pure counterflow, and when one side has a constant temperature the arrangement no longer affects the mean temperature difference. I could extend the clamp to the upper end of the axes instead, but that would turn every ratio beyond the chart into a success, including those of ordinary streams where being off the chart is a meaningful failure. It would also return the edge of the chart rather than 1.

I put the decision in Lookup, just before the scans, and not at the start of InterpolateRange. By that point the grid for the pair has been chosen, so an unsupported pair still ends in -2 instead of being accepted because a stream happens to be flat. The test uses the two shares directly rather than the values picked for the axes, which makes it independent of the order of the pair. When index 5 is spread over 3, 4 and 6, each of those lookups gives 1, and interpolating between equal factors should give 1 again; that depends on Interpolator and still has to be checked.

The shares make a good test because each is 0 exactly when its own stream has no difference and the span is not zero. I compare with exact zero and set no tolerance. A stream that changes by a tiny amount still has a finite, possibly very large ratio and is treated as it is now. Choosing a cutoff would be an engineering decision with no basis in this code, and it would shift results for streams that really do change.

Strictly, the test on secondShare alone would already catch a flat second stream, even with firstShare left as NaN. I still correct firstShare, since ComputeDerivedValues hands it out and it should be a true share. Only the zero case takes the direct division. Using it everywhere would be tidier, but it can differ from the product in the last bit, and a value sitting on the top edge of an axis could then move on or off the chart.

Two degenerate inputs need care. If both streams are flat at different temperatures, both shares are 0 and the ratios are NaN, and the answer becomes 1. If all four temperatures are equal, the span is 0 and both shares are NaN; NaN is not equal to 0, so that input carries on to the scans just as it does today.

HeatExchangerModel3 stores the result of InterpolateRange in nFtProduct, so it simply receives 1 for a flat stream. Tests should pin both examples in both index orders, both streams flat together, four equal temperatures, and a flat stream with a pair that has no grid, which must stay at -2. An ordinary pair of streams should also return the same factor as before.

@@ -3,7 +3,8 @@
  * class is used, then answers interpolated lookups in them for a pair of inlet/outlet temperature
  * streams. ComputeDerivedValues reduces the four temperatures to unit-free ratios. Lookup finds
  * the grid whose index pair matches in either order, brackets the ratios on its sorted axes and
- * interpolates between the four corner points. InterpolateRange stands in indices 3, 4 and 6 for
+ * interpolates between the four corner points. If one stream keeps its temperature, the factor is
+ * 1 and no point is read. InterpolateRange stands in indices 3, 4 and 6 for
  * index 5 and interpolates across them. Lookup failures come back as -2 rather than as exceptions,
  * and the remaining classes are MeasurementException subclasses that fix a default message and
  * severity.
@@ -225,9 +226,12 @@
    /// <summary>
    /// Worked example: the first stream goes from 100 to 60 and the second from 20 to 50. The span
    /// is 100 - 20 = 80, the first difference is 40 and the second is 30. That gives secondShare
-   /// 0.375, rangeRatio 1.333, firstShare 0.5 (the same as 40/80) and inverseRatio 0.75. A zero
-   /// span or a zero second difference does not throw; the double divisions give infinity or NaN
-   /// instead.
+   /// 0.375, rangeRatio 1.333, firstShare 0.5 (the same as 40/80) and inverseRatio 0.75.
+   /// If the second stream stays at 20 instead, secondShare is 0, firstShare is still 0.5,
+   /// rangeRatio is infinity and inverseRatio is 0. If only the first stream is flat, firstShare
+   /// and rangeRatio are 0 and inverseRatio is infinity. If both are flat at different
+   /// temperatures, both shares are 0 and both ratios are NaN. A zero span makes all four values
+   /// NaN. None of these cases throws.
    /// </summary>
    internal static void ComputeDerivedValues(InOut<Measurements.Temperature> first, InOut<Measurements.Temperature> second, out double secondShare, out double rangeRatio, out double firstShare, out double inverseRatio)
    {
@@ -252,7 +256,13 @@
       double secondDifference = Math.Abs(((second.Inlet - second.Outlet)).Convert(Measurements.TemperatureIntervalType.Celsius));
       secondShare = secondDifference / span;
       rangeRatio = firstDifference / secondDifference;
-      firstShare = secondShare * rangeRatio;
+      // With a flat second stream the product would be 0 times infinity or NaN, which is NaN, so
+      // the share is taken straight from the first difference. Every other case keeps the product,
+      // so that values on the edge of a grid do not move by a rounding step.
+      if (secondDifference == 0.0)
+         firstShare = firstDifference / span;
+      else
+         firstShare = secondShare * rangeRatio;
       inverseRatio = 1.0 / rangeRatio;
    }
 
@@ -260,6 +270,8 @@
    /// The grid's first axis is read as secondShare and its second axis as rangeRatio, or as
    /// firstShare and inverseRatio when firstIndex &gt; secondIndex. Every exception, whether from a
    /// missing grid or from a corner with no point (which stays null), is caught and becomes -2.
+   /// If either stream keeps its temperature, the flow arrangement does not matter and the factor
+   /// is 1 in both index orders. A pair without a grid still gives -2 in that case.
    /// </summary>
    private static double Lookup(int firstIndex, int secondIndex, double secondShare, double rangeRatio, double firstShare, double inverseRatio)
    {
@@ -295,6 +307,12 @@
             firstValue = firstShare;
             secondValue = inverseRatio;
          }
+
+         // One of the two ratios is infinite or NaN for a flat stream and the other is 0 or NaN, so
+         // the scans below would either miss the grid or clamp to its lowest ratio. No correction
+         // applies to such a stream.
+         if (HasFlatStream(secondShare, firstShare))
+            return 1.0;
 
          // With axes [0.2, 0.4, 0.6], the value 0.5 gives the bracket [0.4, 0.6], 0.4 gives [0.4,
          // 0.4] and 0.1 is clamped to [0.2, 0.2]. A value above 0.6 never breaks out of the loop,
@@ -383,6 +401,16 @@
       }
    }
 
+   /// <summary>
+   /// True when at least one stream enters and leaves at the same temperature. With a nonzero
+   /// span, a share is 0 only when its own stream has no difference. A zero span makes both shares
+   /// NaN, which never equals 0, so four equal temperatures do not count as a flat stream.
+   /// </summary>
+   private static bool HasFlatStream(double secondShare, double firstShare)
+   {
+      return secondShare == 0.0 || firstShare == 0.0;
+   }
+
    private static bool IsFailure(double r)
    {
       return r == -2.0;
